Closing any dealing tab always throws the user back to the first tab, even when they are working in a different one. Keep the user on their current tab when another is closed, and land on an adjacent tab when the current one is closed, so their place is not lost.

OnDealingPageTabCloseBtnClicked removes the tab whose close button was clicked and then sets SelectedIndex to 0 without looking at what was selected before. The tab being closed is not necessarily the one in use: the handler finds it from the clicked button, not from the current selection. A user who tidies up a background tab therefore loses sight of the prices they were watching and has to find that tab again.

Take four tabs A, B, C and D with D selected. Closing B selects A today; afterwards D stays selected, although its index has moved from 3 to 2. If C is selected and is itself closed, today's result is again A, while the new result is B, the tab to its left. Closing A while it is selected gives B in both cases, because B becomes index 0 after the removal.

I decide on the target before the removal and hold it as a TabItem rather than an index. Remembering SelectedIndex would be shorter, but the index goes stale as soon as a tab to the left of the current one disappears. Asking before the removal also matters because WPF's TabControl moves the selection by itself when its selected item is removed, so a later reading would no longer say what the user had chosen. For the neighbour I prefer the left side, since it exists for every tab but the first; the first falls back to the one on its right, which matches where the user lands now.

If the only tab is closed there is no neighbour, so the target is null and the selection is simply cleared. EnableAddNewDealingPageTab still runs after the selection is set, and the release of the closed tab's container follows as before. A test should pin down four cases: closing a background tab to the left of the current one, closing one to its right, closing the current tab in the middle, and closing the current tab in first position. It is also worth checking by hand that clicking a close button on a background tab does not select that tab first; WPF buttons handle the mouse press themselves, so it probably does not.

@@ -202,6 +202,21 @@
         }
 
         /// <summary>
+        /// Keeps the current tab when another one is closed. When the current tab itself is closed,
+        /// picks its left neighbour, or the one on its right if it is the first. Call before removal.
+        /// </summary>
+        private TabItem GetTabToSelectAfterClose(TabItem closingTab)
+        {
+            TabItem currentTab = dealingPageTab.SelectedItem as TabItem;
+            if (currentTab != null && currentTab != closingTab)
+                return currentTab;
+
+            int closingIndex = dealingPageTab.Items.IndexOf(closingTab);
+            int neighbourIndex = closingIndex > 0 ? closingIndex - 1 : 1;
+            return neighbourIndex < dealingPageTab.Items.Count ? dealingPageTab.Items[neighbourIndex] as TabItem : null;
+        }
+
+        /// <summary>
         /// Finds the tab whose Tag is the same object as the clicked button's Tag. Tag is typed
         /// object, so == here compares references and not values.
         /// </summary>
@@ -224,10 +239,11 @@
             {
                 if (selectedTabCtrl != null)
                 {
+                    TabItem tabToSelect = GetTabToSelectAfterClose(selectedTabCtrl);
                     dealingPageTab.Items.Remove(selectedTabCtrl);
-                    // After removing the tab, the first tab is selected and adding a new tab is
-                    // enabled again, because the tab count has dropped.
-                    dealingPageTab.SelectedIndex = 0;
+                    // After removing the tab, adding a new tab is enabled again, because the tab
+                    // count has dropped.
+                    dealingPageTab.SelectedItem = tabToSelect;
                     EnableAddNewDealingPageTab();
                 }
                 FXTradingWindowContainer fxTradingWindowContainer = selectedTabCtrl.Content as FXTradingWindowContainer;
